Assigning a title to an existing position in the titles collection leaves it without the automatic docking that an inserted title gets. Replacement titles should follow the same docking rules as inserted ones, including the design-time correction of foreign dock areas, so that swapping a title behaves predictably.

When a title enters the collection by insertion, it is named, attached to the collection and then docked: the insert handler asks SharpGraph2 for the chart and, if there is one, a title with no explicitly set dock area goes to the first chart area. OnSetComplete, which runs when an existing slot is overwritten, stops after the attach. So the same title object ends up in a different state depending on whether it was added or assigned, and nothing tells the caller why.

Docking needs only the title and the chart, not the index, so the body that insertion already runs can serve both paths. I move it into a private method and call it from both handlers. Repeating the rules in OnSetComplete would invite the two copies to drift apart. Carrying over the dock area of the replaced title is another possibility, since oldValue is at hand, but that would be a second rule that insertion does not have, so I leave it out and say so in a comment.

Take a chart with areas A and B. Assigning a title with no dock area to slot 0 today only names and attaches it, so it gets no area; afterwards it is docked to A. A title explicitly docked to B stays on B in both cases. In design mode, a replacement docked to an area outside this chart now gets this chart's area of the same name, as an inserted one does.

The docking call has to come after AttachParent, matching the order on insert. A collection whose parent is not a SharpGraphPropertyHolder still gets null from SharpGraph2, so replacement there does no docking; the remark in that getter mentions only insertion and needs widening. Setting the dock area probably raises a further change notification, which insertion would do as well. Tests should pin the A and B cases, a collection without a chart, and unchanged results for insertion.

@@ -273,6 +273,9 @@
 			DoNameCheck(title);
 			
 			((IGraphItem)title).AttachParent(this);
+
+			// Same docking rules as on insert; the replaced title's dock area is not carried over.
+			DockToChart(title);
 		}
 		
 		/// <summary>
@@ -288,6 +291,17 @@
 			
 			((IGraphItem)title).AttachParent(this);
 
+			DockToChart(title);
+		}
+
+		/// <summary>
+		/// Docks a title that has just been inserted or assigned. Without an explicitly set dock
+		/// area it goes to the first chart area; in design mode, a dock area outside this chart is
+		/// swapped for this chart's area with the same name.
+		/// </summary>
+		/// <param name="title">title</param>
+		private void DockToChart(Title title)
+		{
 			ISharpGraph chart = this.SharpGraph2;
 			if (chart != null)
 			{
@@ -400,7 +414,7 @@
 			get
 			{
 				// Only a SharpGraphPropertyHolder parent leads to a chart; any other parent, or
-				// none, gives null and skips docking on insert.
+				// none, gives null and skips docking on insert and on replacement.
 				SharpGraphPropertyHolder holder = this.myParent as SharpGraphPropertyHolder;
 				if (holder != null)
 					return holder.control;
